When the transform reverses order, as negation does, the decorated property contradicts itself. Its minimum comes out above its maximum, incrementing lowers the value that is read, and a change to one stored bound is announced under the name of the wrong bound. Anything that clamps, draws limits or offers step buttons from these members would go wrong. Let whoever builds the decorator declare that the transform reverses order, and have the bounds, their change notifications and the step direction then agree with the transformed value. Decorators built without that declaration must behave exactly as they do today.

The decorator exists so that a consumer can treat the transformed number as an ordinary numeric property. That works as long as the transform keeps order: doubling stored bounds of 0 and 10 gives 0 and 20, which is what the comment above the bounds describes. Nothing in the bounds, the step methods or the event handler allows for a transform that turns order around, so each of them answers as if larger stored values always meant larger read values.

Take an integer property with a stored value of 5, bounds of 0 and 10, an increment of 1, and the transform x => -x. At present Minimum is the transform of the stored minimum, 0, and Maximum is the transform of the stored maximum, -10. The range is upside down, and the value of -5 sits below the reported minimum. IncrementValue() hands its delta to the wrapped property's own IncrementValue, so the stored value should go to 6 and the value read goes from -5 to -6. An increment has made the number smaller.

With the order declared as reversed, Minimum transforms the stored maximum and yields -10, while Maximum transforms the stored minimum and yields 0. IncrementValue() calls DecrementValue on the wrapped property, the stored value should go to 4, and the read value rises to -4. For a doubling transform built without the declaration, each conditional takes the branch that does what happens now, so 0 and 20 stay 0 and 20.

The notifications have to follow the bounds. The handler currently forwards the wrapped property's event args as they come, so a change to the stored maximum is announced as Maximum. Once the bounds trade places, that stored maximum feeds Minimum, and a listener bound to Minimum would keep showing a stale number. I therefore exchange the two names when order is reversed and forward everything else untouched, including Value and an empty or null name, which by convention means that everything changed. An exchanged notification needs fresh event args, so if the wrapped property ever sends a derived args type, that extra data is lost for those two names only. I accept that, since the data would describe the other bound anyway.

I considered detecting the direction instead of asking for it, by transforming both bounds and comparing the results. It would need no new parameter, but it has weak points. It needs a comparer for T, which the class does not otherwise require. It cannot tell the direction when both bounds are equal. It would also silently alter what existing decorators report. The direction is a fact about the function, known to whoever writes it, so stating it once at construction is simpler and more predictable.

The declaration goes in as an optional last parameter on the full constructor, defaulting to false. The shorter constructors already land there, so they pick up the default without being touched. AxisNumericLimits builds its start and range decorators with only a property and a get transform, so both keep their present behaviour. Whether either of those transforms reverses order still has to be checked, and switching them over would be a separate decision.

Two limits are worth stating. The flag describes the transform as a whole, so a function that rises in one part of its range and falls in another fits neither setting. The delta itself also stays in the wrapped property's units and only the direction of the step changes. A negative delta keeps its meaning, because it goes to the opposite method with its sign intact.

A test should wrap the 0 to 10 property with negation and the flag set, then pin the bounds at -10 and 0, an increment from -5 to -4 and a decrement from -5 to -6. It should also change each stored bound and expect the other bound's name, and change the stored value and expect Value. The same checks without the flag should pin today's results, including the inverted bounds, so that the default cannot drift.

@@ -1,6 +1,8 @@
 /*
  * Wraps a numeric property so that its value and bounds are read through a get transform and its
- * value is written through a set transform. Every other member passes straight through to the
+ * value is written through a set transform. When the transform is declared to reverse order, the
+ * two bounds, the names they are notified under and the step direction are swapped as well.
+ * Every other member passes straight through to the
  * wrapped property. Change notifications from the wrapped property are re-raised through a
  * PropertyChangedLockable, which is built with this instance and an optional notification lock.
  * The subscription made in the constructor holds until Dispose removes it.
@@ -23,6 +25,11 @@
         private readonly Func<T, T> _setTransform;
 
         /// <summary>
+        /// True if a larger stored value reads as a smaller one, as with x =&gt; -x.
+        /// </summary>
+        private readonly bool _reversesOrder;
+
+        /// <summary>
         /// Holds the subscribers of this decorator and raises every notification it sends.
         /// </summary>
         private readonly PropertyChangedLockable _lockable;
@@ -46,9 +53,14 @@
         /// The shorter constructors all land here, passing null for the set transform, the lock or
         /// both.
         /// </summary>
-        public TransformingNumericPropertyDecorator(INumericProperty<T> internalNumericProperty, Func<T, T> getTransform, Func<T, T> setTransform, INotificationLock notificationLock)
+        /// <param name="reversesOrder">
+        /// Set this for a get transform that turns larger values into smaller ones, so that bounds
+        /// and steps agree with the transformed value.
+        /// </param>
+        public TransformingNumericPropertyDecorator(INumericProperty<T> internalNumericProperty, Func<T, T> getTransform, Func<T, T> setTransform, INotificationLock notificationLock, bool reversesOrder = false)
         {
             _lockable = new PropertyChangedLockable(this, notificationLock);
+            _reversesOrder = reversesOrder;
             _internalNumericProperty = internalNumericProperty;
             _getTransform = getTransform;
             // Without a set transform, writes reuse the get transform. This fits self-inverse
@@ -92,11 +104,12 @@
 
         /// <summary>
         /// Bounds go through the get transform as well. With x =&gt; x * 2, stored bounds of 0 and
-        /// 10 are reported as 0 and 20.
-        /// </summary>
-        public T Minimum => _getTransform(_internalNumericProperty.Minimum);
-
-        public T Maximum => _getTransform(_internalNumericProperty.Maximum);
+        /// 10 are reported as 0 and 20. If the transform is declared to reverse order, the bounds
+        /// trade places: with x =&gt; -x, the same bounds are reported as -10 and 0.
+        /// </summary>
+        public T Minimum => _getTransform(_reversesOrder ? _internalNumericProperty.Maximum : _internalNumericProperty.Minimum);
+
+        public T Maximum => _getTransform(_reversesOrder ? _internalNumericProperty.Minimum : _internalNumericProperty.Maximum);
 
         public int DecimalDigits => _internalNumericProperty.DecimalDigits;
 
@@ -138,17 +151,31 @@
 
         /// <summary>
         /// Delta passes through unchanged, so the step is taken by the wrapped property in its
-        /// untransformed units.
+        /// untransformed units. If the transform is declared to reverse order, the opposite step is
+        /// taken there, so that incrementing still raises the value read here.
         /// </summary>
         public void IncrementValue(int delta = 1)
         {
-            _internalNumericProperty.IncrementValue(delta);
+            if (_reversesOrder)
+            {
+                _internalNumericProperty.DecrementValue(delta);
+            }
+            else
+            {
+                _internalNumericProperty.IncrementValue(delta);
+            }
         }
 
         public void DecrementValue(int delta = 1)
         {
-            _internalNumericProperty.DecrementValue(delta
-            );
+            if (_reversesOrder)
+            {
+                _internalNumericProperty.IncrementValue(delta);
+            }
+            else
+            {
+                _internalNumericProperty.DecrementValue(delta);
+            }
         }
 
         /// <summary>
@@ -162,11 +189,23 @@
 
         /// <summary>
         /// Forwards the wrapped property's event args unchanged, so a change to its Value is
-        /// reported under this decorator's Value name.
+        /// reported under this decorator's Value name. The exception is a transform declared to
+        /// reverse order: a change to one bound is then reported under the other bound's name.
         /// </summary>
         private void OnSourceValuePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            RaisePropertyChanged(e);
+            if (_reversesOrder && e.PropertyName == nameof(Minimum))
+            {
+                RaisePropertyChanged(nameof(Maximum));
+            }
+            else if (_reversesOrder && e.PropertyName == nameof(Maximum))
+            {
+                RaisePropertyChanged(nameof(Minimum));
+            }
+            else
+            {
+                RaisePropertyChanged(e);
+            }
         }
 
         private void RaisePropertyChanged(string propertyName)
